Sorting a list by a column fails with an exception as soon as one compared row has fewer cells than that column needs, although rows that leave trailing columns unfilled are normal in a ListView. It even fails when no sort order is chosen, where the answer is always "equal".

Such a row should sort as if the cell were blank, including for a column no row reaches. With no order chosen, cells should not be compared at all, custom comparisons included. Custom comparisons for non-text columns should be able to read a possibly missing cell equally safely. A negative column should stay an error when sorting.

The default comparison reads `listViewX.SubItems[columnToSort].Text` and the same for the other row, with nothing in front of the indexer. The summary above it admits the consequence: the column index must be less than both items' SubItems count, or the indexer throws. That is a condition on the data, and this class is badly placed to demand it, because a ListView does not require a row to supply a sub-item for every column. A row with only its first two cells filled is legitimate and simply shows nothing further right.

So the cause is a mismatch between what the control accepts and what the comparer accepts. The user sees an empty cell, while the comparer sees an index out of range. Whether the failure appears depends on which column is chosen and on whether any row happens to be short, which makes it the kind of fault that stays hidden until real data arrives.

There is a second path to the same failure. The public `Compare` computes `compareResult` before it looks at `_orderOfSort`. When the order is `SortOrder.None` the result is thrown away and 0 is returned, but by then the cells have been read. A list that is not being sorted at all can therefore fail over a cell whose content could not have influenced anything.

Take column 2 in ascending order, with one row holding "Bolt" and "12" and another holding "Nut", "7" and "blue". The first row has a SubItems count of 2, so today `SubItems[2]` throws an `ArgumentOutOfRangeException` and no ordering comes back. With the new lines the first row contributes an empty string, the comparison is between "" and "blue", and the result is negative, so the short row goes first. In descending order the sign flips and it goes last. With `SortOrder.None` the same pair throws today and gives 0 afterwards, without either cell being read.

I treat a missing cell as empty text rather than inventing a separate rank for it. A row whose third cell exists but is empty looks identical on screen to a row without a third cell, so the two ought to compare as equal. It also keeps the ordering consistent: every row maps to one string for the column, and the existing case-insensitive comparer orders those strings just as before. A special rule that always pushed short rows to the end would separate rows the user cannot tell apart.

The place for the check matters because `Compare(ListViewItem, ListViewItem, int)` is virtual and meant to be overridden for non-text columns. I could intercept short rows in the public method and never pass them on, but an override may already have its own idea of where a missing value belongs, and that would silently take the decision away from it. I prefer to leave the items going to the override as they are and put the tolerance into the reading of the cell. A small protected static method, `GetCellText`, does that. The default comparison uses it for both rows, and an override that parses numbers or dates can use it too.

That method does not repair existing overrides by itself. Any override that indexes SubItems directly will still throw on a short row when a real order is selected, and whether there are such overrides in the program still has to be checked. The summary on the virtual method has to change in any case, since its present warning would be false for the default comparison. It should now tell authors that either row may be too short and point them to the safe way of reading a cell.

For the unsorted case I move the call into the two branches that use its result. Ascending returns the comparison directly and descending returns it negated, so the local variable is no longer needed and the closing `return 0` is reached without any comparison having run. This needs no additional test for `SortOrder.None`, and a value that is neither ascending nor descending keeps ending at 0. The visible effect is that an override is no longer called when no order is chosen. Its return value was discarded there anyway, so only an exception or a side effect could differ. Both casts stay ahead of the branches, so an argument of the wrong type is still rejected, whereas null arguments in the unsorted case now yield 0 because nothing dereferences them.

The bound deserves care. The cell is missing exactly when the column is greater than or equal to the count, so with two cells column 1 is still read and column 2 is blank. I deliberately do not cover negative values: a column of -1 can never describe a short row, it is a mistake in the caller, and the indexer should keep rejecting it when a sort is active. The price of the tolerance is that a column beyond every row makes all rows equal instead of raising an error. The comparer only has the two rows to judge by, so it cannot tell that apart from a real column nobody has filled in.

A test should pin down the pair above in both directions and with the arguments swapped, so that a missing cell on either side is exercised. It should also confirm that a missing cell and an empty one give 0, that two short rows give 0, and that the last existing cell is still read rather than treated as blank.

Two more cases protect the remaining decisions. A subclass whose override throws should give 0 under `SortOrder.None`, which shows that the comparison is not invoked, and a negative column with an ascending order should still throw. Full rows need one ordinary check as well, for example "bolt" against "Nut" in both orders, since their cell text goes to the same comparer as today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Row comparer for a ListView: it compares one column's text without regard to case and
-    /// applies the chosen order.
+    /// applies the chosen order. A row that has no cell in that column is compared as if the
+    /// cell were blank.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -36,13 +37,12 @@
             // Both arguments must be ListViewItem, or the cast throws InvalidCastException.
             var listviewY = (ListViewItem)y;
 
-            int compareResult = Compare(listviewX, listviewY, _columnToSort);
-
-            // Calculate correct return value based on object comparison
+            // The cells are compared only when an order is selected. Without one the result would
+            // be thrown away, so no cell has to be read.
             if (_orderOfSort == SortOrder.Ascending)
             {
                 // Ascending sort is selected, return normal result of compare operation
-                return compareResult;
+                return Compare(listviewX, listviewY, _columnToSort);
             }
                 
             // Descending flips the sign of the result. With SortOrder.None every pair compares
@@ -50,7 +50,7 @@
             if (_orderOfSort == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
-                return (-compareResult);
+                return (-Compare(listviewX, listviewY, _columnToSort));
             }
                 
             // Return '0' to indicate they are equal
@@ -58,17 +58,45 @@
             }
 
         /// <summary>
-        /// Override this for non-text columns. The column index must be less than both items'
-        /// SubItems count, or the indexer throws.
+        /// Compares the cells of two rows in the given column. Override this for non-text columns.
+        /// It is called only when the order is ascending or descending.
         /// </summary>
+        /// <remarks>
+        /// Either row may have fewer cells than the column index asks for. An override should read
+        /// the cells through <see cref="GetCellText"/>, because indexing SubItems directly throws
+        /// for such a row.
+        /// </remarks>
         protected virtual int Compare(ListViewItem listViewX, ListViewItem listViewY, int columnToSort)
         {
-            // Compare string representation by default
-            return _defaultCompare.Compare(listViewX.SubItems[columnToSort].Text, listViewY.SubItems[columnToSort].Text);
+            // Compare string representation by default, a missing cell counts as blank
+            return _defaultCompare.Compare(
+                GetCellText(listViewX, columnToSort),
+                GetCellText(listViewY, columnToSort));
+        }
+
+        /// <summary>
+        /// Gets the text of a row's cell in the given column, or an empty string when the row is
+        /// too short to have that cell.
+        /// </summary>
+        /// <param name="item">The row to read from.</param>
+        /// <param name="column">The zero-based column index. A negative index still throws.</param>
+        protected static string GetCellText(ListViewItem item, int column)
+        {
+            ListViewItem.ListViewSubItemCollection cells = item.SubItems;
+
+            // A row does not have to fill every column of the list. The control shows nothing
+            // for the cells that are left out, so they are read as empty text.
+            if (column >= cells.Count)
+            {
+                return string.Empty;
+            }
+
+            return cells[column].Text;
         }
 
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        /// Rows that have no cell in this column are sorted by default as if the cell were blank.
         /// </summary>
         public int SortColumn
         {
